The UDP port check has a race. The HTTP request that asks the server to send datagrams starts at the same moment as the threads that open the UDP ports. The server can therefore send to a port that is not bound yet, and that port then simply times out.

The UDP sockets are also opened and closed inside each port thread. When the HTTP check fails or the overall wait times out, the port threads keep waiting on their receive timeouts and keep holding the ports.

All ports should be listening before the server is contacted. When the check ends, nothing should be left running or bound. The result codes must stay exactly as they are.

Today `Execute` starts the HTTP task first, with `conn.HttpConnect(sendInfoArray)`. Only after that does it loop over `sendInfoArray` and start one long-running task per port. Each of those tasks runs `UDPConnect`, which binds its own `UdpClient` inside a `using` block and then blocks in `Receive`. Nothing orders the HTTP request against the binds. The HTTP task can reach the server while some port threads are still being scheduled. If the server answers that request by sending datagrams straight away, a datagram aimed at a port with no socket yet is dropped by the OS. That port then sits in `Receive` until `TimeOutUDPReceive_msec` runs out. From the server's side the port looks closed, even though it is open, and the user sees a false failure.

The second weakness is ownership. Every socket lives entirely inside its own task. `Execute` cannot reach a socket, so it cannot release one either. When `Task.WaitAll` gives up after `TimeOutPortCheckOneCheck_msec`, `Execute` returns `ERR_TIMEOUT`, but the port tasks are still blocked in `Receive` or still in the five-send loop, and they keep the ports bound. A check started right afterwards would fail to bind those ports. The same waste happens when the HTTP task finishes quickly with a failure: `WaitAll` still waits for every UDP task to hit its own receive timeout before `Execute` can return the HTTP result.

The fix is to move socket ownership into `Execute`. I bind every port first, then start the per-port tasks on the already bound sockets, and only then start the HTTP task. A new private helper opens the listeners. It returns a dictionary from port number to `UdpClient`, and it builds each endpoint exactly as `UDPConnect` does today, with `IPAddress.Any` and the port number. A second helper closes every listener in that dictionary. `Execute` calls it from a `finally` added to the existing try/catch around `WaitAll`, so every return path releases the ports: timeout, HTTP failure, exception and success.

I considered keeping the sockets inside `UDPConnect` and signalling readiness with a barrier or a `CountdownEvent` before the HTTP task starts. That would fix the race but not the cleanup problem. `Execute` still could not close a socket that a task owns, and a blocked `Receive` can only be ended by closing its socket or by waiting out its timeout. Owning the sockets in `Execute` solves both problems with one mechanism. It also makes the bind step synchronous, so by the time the HTTP task starts, every port that will ever be listening already is.

A port that cannot be bound must not change the outcome. Today the `SocketException` from the `UdpClient` constructor lands in `UDPConnect`'s catch, is logged, and returns `ERR_TIMEOUT` for that port. The comment in `Execute` states that a port task returning `ERR_TIMEOUT` does not fail the check. In the new code the open helper catches the failure, logs it with the port number, and leaves that port out of the dictionary, so no task is started for it. The effect on the result is the same as before: the port is not echoed and the HTTP result alone decides. The HTTP request still receives the full `sendInfoArray`, because what is sent to the server must not change.

Keeping the HTTP task at index 0 matters, because `taskswait[0].Result` is what decides the check. Since the port tasks are now started first, I add the HTTP task with `tasks.Insert(0, httpTask)` rather than `Add`. The existing comment about only the HTTP task deciding the result stays true as written.

For the early release on HTTP failure, I attach a continuation to `httpTask`. If the task did not run to completion, or its result is not `SUCCESS`, the continuation closes all listeners. The status check comes first, so the continuation never touches `Result` on a faulted task. On success it does nothing, because the port tasks must be free to finish their five sends. Closing the sockets then would cut off the resends that protect against a lost datagram.

The close helper can now be called twice, once from the continuation and once from the `finally`, possibly at the same moment. It therefore takes a lock on the dictionary while it closes. Calling `UdpClient.Close` a second time is harmless. The dictionary is never modified after it has been built, so `Execute` can iterate and read it safely without the lock.

`UDPConnect` now receives the bound `UdpClient` as a parameter, alongside the port number and the expected data. It no longer builds `localIPEndPoint` and no longer wraps the socket in `using`, since `Execute` disposes it. The body moves out one indentation level but otherwise behaves the same. It sets the receive timeout, receives, logs a mismatch with the expected data, connects to the sender, sends the received bytes back five times with 100 ms between sends, and returns `SUCCESS`. When `Execute` closes the socket under a blocked `Receive` or `Send`, that call throws, and the existing catch turns it into `ERR_TIMEOUT` as it does for any other socket error. The doc comment gets a line for the new parameter, and the comment about binding moves to the open helper, where binding now happens. The step list at the top of the class also has to change, because opening the UDP sockets now comes before the HTTP send.

One timing detail is worth stating. `ReceiveTimeout` is still set inside the port task just before `Receive`, and the port tasks now start slightly before the HTTP task. Each receive window therefore begins a little earlier relative to the request than it does today. The difference is only the time needed to start the HTTP thread, and the overall `WaitAll` limit is unchanged.

Here is an example. Say `PortBeginNumber` is 50000 and `PortCount` is 3, so `sendInfoArray` probably holds ports 50000 to 50002. With the present code the HTTP thread may reach the server before the thread for 50002 has bound. The server's datagram to 50002 is then lost, and that task waits out its receive timeout. Whether the check passes then depends on how the server treats the missing echo. With the new code, all three sockets are bound before `httpTask` is created, so the datagram to 50002 is queued on the socket even if its task has not yet called `Receive`.

A second example: the HTTP task returns a failure code right away. Today `WaitAll` still blocks until all three UDP tasks reach `TimeOutUDPReceive_msec`, and only then does `Execute` return that failure code. With the new code the continuation closes the three sockets, each `Receive` throws, each task returns `ERR_TIMEOUT` quickly, `WaitAll` completes, and `Execute` returns the same failure code much sooner. If instead the whole check times out, `Execute` returns `ERR_TIMEOUT` as before, and the `finally` frees all three ports right away.

Tests should pin down four things. The first is that a datagram sent the moment the HTTP request starts is still echoed. The second is that a port already in use is logged and skipped without changing the result. The third is that after `Execute` returns, by any path, every port in the range can be bound again at once. The fourth is that a failing HTTP result is returned without waiting for the UDP receive timeout.

@@ -14,8 +14,8 @@
     {
         //1.UDPチェックが行われたら、設定に基づいた情報を取得します。
         //2.チェック用データを作る。
-        //3.http経由で、チェックを行うサーバに送信する。
-        //4.UDPソケットを開いて受信を待ちます。
+        //3.UDPソケットを開いて受信を待ちます。(サーバへの送信より先に行う)
+        //4.http経由で、チェックを行うサーバに送信する。
         //5.受信したデータを送り返します。
 
 
@@ -56,21 +56,37 @@
 
             Dictionary<int, string> sendInfoArray = SendDataCreator.createSendData(confInfo.PortBeginNumber, confInfo.PortCount);
 
-            //実際にHTTP送信と並列で行う
-
-            //3.HTTP通信要求をタスクに追加
+            //3.UDPソケットを先に開いておく
+            // Every listener is bound before the HTTP request goes out, so the server never
+            // sends a datagram to a port that is not open yet. A port that cannot be bound gets
+            // no listener and is only logged, which leaves the result to the HTTP task as before.
+            Dictionary<int, UdpClient> listeners = OpenListeners(sendInfoArray.Keys);
+
+            //UDP通信要求をタスクに追加
+            foreach (KeyValuePair<int, UdpClient> listener in listeners)
+            {
+                // The lambda captures the foreach variable, and since C# 5 that variable is fresh
+                // on each pass, so every task gets its own port, socket and data.
+                string sendData = sendInfoArray[listener.Key];
+                Task<PortCheckResult> task = Task.Factory.StartNew<PortCheckResult>(() => UDPConnect(listener.Value, listener.Key, sendData), TaskCreationOptions.LongRunning);
+                tasks.Add(task);
+            }
+
+            //4.HTTP通信要求をタスクに追加（UDP受信と並列で行う）
+            // The HTTP task stays first in the list, because its result decides the check.
             Task<PortCheckResult> httpTask = Task.Factory.StartNew<PortCheckResult>(() => conn.HttpConnect(sendInfoArray), TaskCreationOptions.LongRunning);
-            tasks.Add(httpTask);
-
-
-            //4-1.UDP通信要求をタスクに追加
-            foreach (KeyValuePair<int, string> pair in sendInfoArray)
-            {
-                // The lambda captures the foreach variable, and since C# 5 that variable is fresh
-                // on each pass, so every task gets its own port and data.
-                Task<PortCheckResult> task = Task.Factory.StartNew<PortCheckResult>(() => UDPConnect(pair.Key, pair.Value), TaskCreationOptions.LongRunning);
-                tasks.Add(task);
-            }
+            tasks.Insert(0, httpTask);
+
+            // When the HTTP check ends without success, no datagram is expected any more. Closing
+            // the listeners then ends the waiting receives instead of letting them run into their
+            // own timeout.
+            httpTask.ContinueWith(t =>
+            {
+                if (t.Status != TaskStatus.RanToCompletion || t.Result != PortCheckResult.SUCCESS)
+                {
+                    CloseListeners(listeners);
+                }
+            });
 
 
             try
@@ -95,6 +111,12 @@
                 Logger.Warn("TaskWaitAll Exception. maybe timeout :" + e.Message);
                 return PortCheckResult.ERR_TIMEOUT;
             }
+            finally
+            {
+                // The listeners belong to this check. Closing them here also ends any receive or
+                // send still running after a timeout, so the ports are free for the next check.
+                CloseListeners(listeners);
+            }
 
             return PortCheckResult.SUCCESS;
         }
@@ -107,13 +129,13 @@
         /// UDPポート接続チェック用
         /// 受信したデータを送り返す。
         /// </summary>
+        /// <param name="client">Execute側で開いた待ち受け中のソケット。閉じるのはExecute側で行う</param>
         /// <param name="portNumber">待ち受けるポート番号</param>
         /// <param name="sendData">作成済みの送信データ</param>
         /// <returns>チェックの結果</returns>
-        private PortCheckResult UDPConnect(int portNumber, string sendData)
+        private PortCheckResult UDPConnect(UdpClient client, int portNumber, string sendData)
         {
             //送信データは作成済みで受け取る。(http側で行う)
-            IPEndPoint localIPEndPoint = new IPEndPoint(System.Net.IPAddress.Any, portNumber);
 
             Logger.Debug("UDPConnect PortNumber: " + portNumber);
 
@@ -124,42 +146,39 @@
 
             try
             {
-                // Binding fails if the port is already in use. That SocketException is caught
-                // below and reported as ERR_TIMEOUT.
-                using (UdpClient client = new UdpClient(localIPEndPoint))
-                {
-                    //先に受信処理を行い、受信に成功したら送信を行います。
-
-                    Logger.Debug("UDP read...");
-                    // The value is in milliseconds, and 0 would make Receive wait without limit.
-                    client.Client.ReceiveTimeout = int.Parse(Properties.Resources.TimeOutUDPReceive_msec);
-                    byte[] rcdData = client.Receive(ref remoteEP);
-
-                    Logger.Debug("client.Receive end");
-
-                    string result = Encoding.UTF8.GetString(rcdData);
-                    Logger.Debug("UDP read success. data:" + result);
-
-                    //チェック
-                    if (result != sendData)
-                    {
-                        Logger.Info("UDP data receive. but different data. :" + result);
-                    }
-
-
-                    //同じデータを複数回送る。
-                    client.Client.SendTimeout = int.Parse(Properties.Resources.TimeOutUDPSend_msec);
-                    // Connect fixes the default destination to the sender, so Send needs no
-                    // endpoint.
-                    client.Connect(remoteEP);
-                    // Five sends 100 ms apart, so one lost datagram does not fail the check. This
-                    // adds about 0.5 s per port, including the sleep after the last send.
-                    for (int cnt = 0; cnt < 5; cnt++)
-                    {
-                        Logger.Debug("UDP send...");
-                        client.Send(rcdData, rcdData.Length);
-                        System.Threading.Thread.Sleep(100);
-                    }
+                // The socket is already bound and is owned by Execute. When Execute closes it,
+                // a waiting Receive or Send throws, and that is caught below as ERR_TIMEOUT.
+                //先に受信処理を行い、受信に成功したら送信を行います。
+
+                Logger.Debug("UDP read...");
+                // The value is in milliseconds, and 0 would make Receive wait without limit.
+                client.Client.ReceiveTimeout = int.Parse(Properties.Resources.TimeOutUDPReceive_msec);
+                byte[] rcdData = client.Receive(ref remoteEP);
+
+                Logger.Debug("client.Receive end");
+
+                string result = Encoding.UTF8.GetString(rcdData);
+                Logger.Debug("UDP read success. data:" + result);
+
+                //チェック
+                if (result != sendData)
+                {
+                    Logger.Info("UDP data receive. but different data. :" + result);
+                }
+
+
+                //同じデータを複数回送る。
+                client.Client.SendTimeout = int.Parse(Properties.Resources.TimeOutUDPSend_msec);
+                // Connect fixes the default destination to the sender, so Send needs no
+                // endpoint.
+                client.Connect(remoteEP);
+                // Five sends 100 ms apart, so one lost datagram does not fail the check. This
+                // adds about 0.5 s per port, including the sleep after the last send.
+                for (int cnt = 0; cnt < 5; cnt++)
+                {
+                    Logger.Debug("UDP send...");
+                    client.Send(rcdData, rcdData.Length);
+                    System.Threading.Thread.Sleep(100);
                 }
             }
             catch (Exception e)
@@ -172,5 +191,46 @@
             return PortCheckResult.SUCCESS;
         }
 
+        /// <summary>
+        /// チェックする全ポートのUDPソケットを開きます。
+        /// </summary>
+        /// <param name="portNumbers">待ち受けるポート番号</param>
+        /// <returns>key=ポート番号、value=開いたソケット。開けなかったポートは含まない</returns>
+        private Dictionary<int, UdpClient> OpenListeners(IEnumerable<int> portNumbers)
+        {
+            Dictionary<int, UdpClient> listeners = new Dictionary<int, UdpClient>();
+            foreach (int portNumber in portNumbers)
+            {
+                try
+                {
+                    // Binding fails if the port is already in use. That port gets no listener,
+                    // which affects the result the same way as a receive timeout.
+                    listeners.Add(portNumber, new UdpClient(new IPEndPoint(System.Net.IPAddress.Any, portNumber)));
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("UDP bind Exception. port: " + portNumber + " :" + e.Message);
+                }
+            }
+            return listeners;
+        }
+
+
+        /// <summary>
+        /// OpenListenersで開いたソケットを全て閉じます。複数回呼び出しても問題ありません。
+        /// </summary>
+        /// <param name="listeners">閉じるソケット</param>
+        private void CloseListeners(Dictionary<int, UdpClient> listeners)
+        {
+            // Called from the HTTP continuation and from Execute, possibly at the same time.
+            lock (listeners)
+            {
+                foreach (UdpClient client in listeners.Values)
+                {
+                    client.Close();
+                }
+            }
+        }
+
     }
 }
